Insert and update statements can only be built in their plain form, so a row that clashes with a unique or primary key fails the whole statement on an ordinary table. Code that wants "save this row whether or not it exists", or "add it only if it is missing", must query first and then choose between insert and update. Let the caller say, per insert or update, that a clashing row should be skipped or should replace the one already there. Queries built without that choice must keep exactly the text and parameters they have today.

Today BuildInsertQuery always returns text that starts with INSERT INTO and the table name, and BuildUpdateQuery always starts with UPDATE and the table name. Neither takes anything from the caller beyond the query object and the command. What happens when the row collides with a unique or primary key is therefore left to the table definition, and for an ordinary table SQLite aborts the statement with a constraint error.

That is a sensible default, but it makes a very common need awkward. Someone who wants to store a row under a known key, whether or not it is already there, has to select first, look at the answer, and then build one of two statements. SQLite has syntax for precisely this, a short clause after the verb: INSERT OR IGNORE, INSERT OR REPLACE, and the same two for UPDATE. The text is put together in this class, so a caller has no clean way of getting the clause in except by altering the finished string.

I want the choice to be an argument of the build methods. The other natural place is a property on the insert and update objects, next to tableName and dictData. That would read well too, but it widens the change to those types, and the clause is purely a matter of how the statement is worded. An argument keeps the whole feature where the wording is done, and a property can still be mapped onto it later if that proves handier.

For the type of the argument I prefer a small enum over a raw string or a pair of booleans. A string would let any text into the statement and would leave spelling mistakes for SQLite to find at run time, while two booleans allow the meaningless combination of skip and replace. I nest the enum in SqliteQueryConstructor, because only these methods understand it and a nested name cannot clash with another type in the namespace. Its members are NONE, IGNORE and REPLACE. SQLite also knows ABORT, FAIL and ROLLBACK, but those only vary how a failure behaves, which is not the need here, so I leave them out.

NONE has to write nothing at all, rather than OR ABORT. The two look equivalent, since ABORT is SQLite's default, but a constraint in the table can carry its own ON CONFLICT rule, and a clause in the statement overrides it. Writing OR ABORT for everyone would quietly change results for such tables. With no clause, existing statements stay identical character for character, which is also the easiest guarantee to check.

Compatibility matters because the gateway sets CommandText from BuildInsertQuery and BuildUpdateQuery with two arguments, both for single objects and for items taken from a list. I keep those two-argument signatures as real methods that pass NONE to a three-argument overload. An optional parameter would serve most source callers equally well, but it would remove the two-argument method itself, so anything already compiled against it, or holding it as a delegate, would stop fitting. Two short forwarding methods are a cheap price for avoiding that.

The parameter numbering needs a moment of care, since the string and the command only work as a pair. The clause is fixed text and never passes through AddParameter, so it takes no number. In an insert the values still count from @p0 after the Clear, and in an update the SET values still come before the WHERE values. The forwarding methods do not touch the command themselves; the overload clears it once, as before. I add a sentence on this to the file's opening comment, because that comment explains how the numbering works.

Take an insert into items whose data is id with "3" and name with "Sword", in that order. The present lines give INSERT INTO items (id, name) VALUES (@p0, @p1), and if a row with id 3 exists and id is the primary key, that statement fails. With the new lines, the two-argument call gives the same text. Passing REPLACE gives INSERT OR REPLACE INTO items (id, name) VALUES (@p0, @p1), and passing IGNORE gives INSERT OR IGNORE INTO items with the same remainder. In all three cases @p0 holds "3" and @p1 holds "Sword".

For an update of items that sets id to "4" where id is "3", the present text is UPDATE items SET id = @p0 WHERE id = @p1. The new text with IGNORE is UPDATE OR IGNORE items SET id = @p0 WHERE id = @p1, so a row 4 that already exists leaves row 3 as it was. Spacing is the only fiddly part: the helper returns its clause with a leading space and no trailing one, so the verb, the clause and what follows join properly whether or not the clause is empty.

REPLACE deserves an explicit warning in the documentation. It does not merge: SQLite deletes the row that stands in the way and then writes the new one. If items also has a count column and the insert names only id and name, the old count is lost and the column falls back to its default. For an update the consequence is sharper still, because another row, one the WHERE never mentioned, can disappear. A caller who wants to keep unnamed columns should go on using a plain update. A true upsert with ON CONFLICT DO UPDATE would merge, but it needs a conflict target that nothing here supplies, and a newer SQLite than some bundled libraries provide.

The clause also does not silence every failure. IGNORE skips rows for unique, primary key, NOT NULL and CHECK violations, but a foreign key violation still fails, and REPLACE behaves like an abort on a CHECK violation. I describe the enum in terms of unique and primary key clashes, since that is the case callers will use it for, and avoid promising that the statement cannot fail. A skipped row also means that zero rows are affected, so any calling code that reads the affected count as success probably needs a look before it begins to pass IGNORE.

Delete gets no such argument, as SQLite has no conflict clause there. For a value outside the enum, which only a cast can produce, I throw ArgumentOutOfRangeException rather than fall back to the plain form. Falling back would turn a request to skip or replace into an ordinary statement, and the mistake would surface only later as a constraint error.

A test should pin the text first: two-argument insert and update equal to today's strings, then each enum member for both verbs, with the parameter names and values checked beside the text. Then a few runs against an in-memory database are worthwhile. Insert the same key twice with IGNORE and expect the first row to survive; do it with REPLACE and expect the second, with an unnamed column back at its default. An update with SET and WHERE values under a clause confirms that the numbering has not shifted.

@@ -4,6 +4,8 @@
  * through AddParameter, which names each one from the running parameter count, so the numbering
  * follows the order in which the text is built. The returned string and the command's parameters
  * only match when run together on that same command.
+ * An insert or update can also carry a conflict clause (OR IGNORE, OR REPLACE). The clause is fixed
+ * text and adds no parameter, so it does not shift the numbering.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,6 +19,29 @@
     /// </summary>
     public static class SqliteQueryConstructor
     {
+        /// <summary>
+        /// What an insert or update does with a row that clashes with a unique or primary key.
+        /// </summary>
+        public enum ConflictAction
+        {
+            /// <summary>
+            /// No clause is written, so the table's own rule applies. Unless the table says
+            /// otherwise, the statement fails.
+            /// </summary>
+            NONE,
+
+            /// <summary>
+            /// The clashing row is skipped and the row already in the table stays as it is.
+            /// </summary>
+            IGNORE,
+
+            /// <summary>
+            /// The row already in the table is deleted and the new one is written. Nothing is
+            /// merged: columns that an insert does not name get their default value.
+            /// </summary>
+            REPLACE
+        }
+
         public static string BuildSelectQuery(SqliteSelect p_select, SqliteCommand p_command)
         {
             p_command.Parameters.Clear();
@@ -43,6 +68,14 @@
 
         public static string BuildInsertQuery(SqliteInsert p_insert, SqliteCommand p_command)
         {
+            return BuildInsertQuery(p_insert, p_command, ConflictAction.NONE);
+        }
+
+        /// <summary>
+        /// INSERT that skips or replaces on a key clash, as p_conflict says.
+        /// </summary>
+        public static string BuildInsertQuery(SqliteInsert p_insert, SqliteCommand p_command, ConflictAction p_conflict)
+        {
             p_command.Parameters.Clear();
             List<string> __listValues = new List<string>();
             foreach (KeyValuePair<string, string> __pair in p_insert.dictData)
@@ -51,10 +84,19 @@
                 // column order and @p names line up.
                 __listValues.Add(AddParameter(p_command, __pair.Value));
             }
-            return "INSERT INTO " + p_insert.tableName + " (" + string.Join(", ", p_insert.dictData.Keys) + ") VALUES (" + string.Join(", ", __listValues) + ")";
+            return "INSERT" + BuildConflict(p_conflict) + " INTO " + p_insert.tableName + " (" + string.Join(", ", p_insert.dictData.Keys) + ") VALUES (" + string.Join(", ", __listValues) + ")";
         }
 
         public static string BuildUpdateQuery(SqliteUpdate p_update, SqliteCommand p_command)
+        {
+            return BuildUpdateQuery(p_update, p_command, ConflictAction.NONE);
+        }
+
+        /// <summary>
+        /// UPDATE that skips or replaces on a key clash, as p_conflict says. With REPLACE, a row
+        /// that the conditions do not match can be deleted when an updated row takes over its key.
+        /// </summary>
+        public static string BuildUpdateQuery(SqliteUpdate p_update, SqliteCommand p_command, ConflictAction p_conflict)
         {
             p_command.Parameters.Clear();
             List<string> __listSets = new List<string>();
@@ -64,7 +106,7 @@
                 // give @p0 and @p1 in SET and @p2 in WHERE.
                 __listSets.Add(__pair.Key + " = " + AddParameter(p_command, __pair.Value));
             }
-            return "UPDATE " + p_update.tableName + " SET " + string.Join(", ", __listSets) + BuildWhere(p_update, p_command);
+            return "UPDATE" + BuildConflict(p_conflict) + " " + p_update.tableName + " SET " + string.Join(", ", __listSets) + BuildWhere(p_update, p_command);
         }
 
         public static string BuildDeleteQuery(SqliteDelete p_delete, SqliteCommand p_command)
@@ -120,6 +162,21 @@
             return __where.ToString();
         }
 
+        private static string BuildConflict(ConflictAction p_conflict)
+        {
+            // The clause follows the verb directly and brings its own leading space, so "INSERT"
+            // becomes "INSERT OR IGNORE".
+            switch (p_conflict)
+            {
+                // Nothing is written here, not even OR ABORT: any clause in the statement would
+                // override an ON CONFLICT rule set in the table.
+                case ConflictAction.NONE: return string.Empty;
+                case ConflictAction.IGNORE: return " OR IGNORE";
+                case ConflictAction.REPLACE: return " OR REPLACE";
+                default: throw new System.ArgumentOutOfRangeException("p_conflict");
+            }
+        }
+
         private static string AddParameter(SqliteCommand p_command, string p_value)
         {
             // Names stay unique on the command as long as every parameter after the Clear is added
